A Pass can end up half-updated or mismatched with itself. If ApplyResults gets fewer solvers than the pass has segments, it records the new version and rewrites the first segments before it fails, so the pass is left mixing old and new results. Copy rebuilds its segments from the setup's current section count, so it throws if that count has shrunk and silently adds empty segments if it has grown. A short solver list should be rejected with the same exception type before anything changes. A copy should always have exactly the original's segments.

A Pass holds one Segment per section of its MachineSetup. The constructor decides how many there are by looping over `this.setup.Sections().Count`. After that, the segment count is only meaningful as the length of `this.segments`. Two operations rely on that count and both handle it badly.

ApplyResults first assigns `this.version = numColumnCut` and then walks the segments, calling `this.segments[i].ApplyResult(cutPatList[i])`. If `cutPatList` is shorter than the segment list, the indexer throws ArgumentOutOfRangeException at the first missing entry. By then the version has changed and every earlier segment holds a new result. The doc comment admits this, but documenting it doesn't make it safe. Take a pass with three segments at version 4, and call ApplyResults with two solvers and numColumnCut 7. The pass ends at version 7, segments 0 and 1 hold the new placements, segment 2 still holds the old one, and the caller gets an exception. Another piece of code reads `Version()` together with a segment's `Rate()` and point positions, so a pass in this state reports a version that doesn't match its data.

The fix is to compare `cutPatList.Count` with `this.segments.Count` before touching anything. If the list is too short, I throw ArgumentOutOfRangeException, the same type callers can get today, with a message that names both counts. In the example the call still throws, but the version stays at 4 and all three segments keep their previous results. A list of the right length, or a longer one, behaves as before: extra entries are ignored and the loop is unchanged. That matters because the planning code passes its own solver list straight in and then reads the points of every segment.

I considered making ApplyResults fully transactional: apply each solver to a copy of its segment, then swap the copies in. That would also cover a failure inside a single segment's ApplyResult. But it replaces the Segment objects that `Segments()` hands out, and code elsewhere probably walks `Segments()[i].Points()[j]` right after applying results. Changing object identity under that code is a bigger behavioural shift than this problem needs. The mismatch in length is the failure the class itself can see and describe, so that is what I check.

Copy has the same kind of weakness in another form. It calls the internal constructor, which builds fresh segments from the setup's current section count, then overwrites each one with `this.segments[i].Copy()`. If the setup now has fewer sections than when the pass was built, `copy.segments[i]` runs off the end and throws ArgumentOutOfRangeException. If the setup has more, the copy keeps the extra fresh segments the constructor built, so it has more segments than the original and its Segments() differs from the source. Take a pass built from three sections. After the setup drops to two, Copy throws at index 2. After it grows to four, the copy has four segments, and the last is an empty `new Segment(setup, job, 3)` that the original never had.

The code already points to the cleaner route. A copy should depend only on the source pass, not on the setup's current state. I add a private constructor that takes the source Pass. It copies `setup`, `job`, `index` and `version` from the source, then fills a new list with `segment.Copy()` for each of the source's segments, in order. Copy becomes a call to that constructor. In both examples the copy now has exactly three segments, each a copy of the matching original, with no exception. The setup and job are still shared rather than duplicated, so the header comment's description of Copy stays true. The copy also no longer builds throwaway Segment objects only to discard them, which removes a needless dependency on the Segment constructor's side effects.

Some comments have to follow the new behaviour. The constructor comment says ApplyResults and Copy depend on the index order. They still do, but they now work from the count fixed at construction rather than the setup's current one, and the comment should say so. The Copy comment that warns about the section count shrinking describes a constraint that no longer exists, so it goes. The ApplyResults summary should say that a short list is rejected before any state changes. The file header line about ApplyResults gets the same note. The exception needs the System namespace, so I add that using next to the existing System.Collections.Generic one.

On edge cases: a pass whose setup had no sections has zero segments. Any list passes the count check, the version is still recorded, and nothing else happens, which matches today. A null list would now fail on `.Count` with a NullReferenceException before the version is set, where today it fails on the indexer after the version is set, as long as there is at least one segment. No caller rightly passes null, and failing earlier is the point. The exception type for a short list doesn't change, so any catch a caller has still works.

A test should pin down three things. First, a pass with three segments given two solvers throws ArgumentOutOfRangeException and leaves `Version()` and every segment's items unchanged. Second, given three or more solvers it records the version and updates every segment as before. Third, Copy of a pass returns the same number of segments as the source, with equal TotalCount and Version, even after the setup's section count has been reduced or increased since construction. A fourth check that changing a copied segment doesn't affect the original confirms the segments are still deep-copied.

@@ -1,7 +1,8 @@
 /*
  * Holds one Segment per section of a MachineSetup for one numbered pass, and fills the segments
  * from solver results. The constructor creates the empty segments. ApplyResults hands the i-th
- * solver to the i-th segment and records a version number. TotalCount sums the items that all
+ * solver to the i-th segment and records a version number, after checking that the solver list
+ * covers every segment. TotalCount sums the items that all
  * segment points now hold. Copy duplicates the segments but shares the setup and job.
  */
 namespace Passes
@@ -10,6 +11,7 @@
     using Cutting;
     using Machining.Setup;
     using Segments2;
+    using System;
     using System.Collections.Generic;
 
     internal class Pass
@@ -26,8 +28,9 @@
             this.job = multiComputerManager2;
             this.index = numSchedule;
             this.segments = new List<Segment>();
-            // Segment i is tied to section i, and ApplyResults and Copy both depend on that index
-            // order.
+            // Segment i is tied to section i. The segment count is fixed here for the life of the
+            // pass; ApplyResults and Copy work from that count and index order, not from the
+            // setup's current section count.
             for (int i = 0; i < this.setup.Sections().Count; i++)
             {
                 this.segments.Add(new Segment(dataInput, multiComputerManager2, i));
@@ -61,11 +64,16 @@
 
         /// <summary>
         /// cutPatList needs at least one entry per segment; a shorter list throws
-        /// ArgumentOutOfRangeException partway through, after version and the earlier segments have
-        /// already changed.
+        /// ArgumentOutOfRangeException before version or any segment has changed.
         /// </summary>
         internal void ApplyResults(List<TextPlacementSolver> cutPatList, int numColumnCut)
         {
+            if (cutPatList.Count < this.segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cutPatList",
+                    "Expected at least " + this.segments.Count + " results but got " + cutPatList.Count + ".");
+            }
             this.version = numColumnCut;
             for (int i = 0; i < this.segments.Count; i++)
             {
@@ -75,16 +83,22 @@
 
         internal Pass Copy()
         {
-            // The constructor rebuilds fresh segments from the setup's current section count, and
-            // each is then replaced by a copy, so that count must not have shrunk since this pass
-            // was built.
-            Pass copy = new Pass(this.setup, this.job, this.index);
-            copy.version = this.version;
-            for (int i = 0; i < this.segments.Count; i++)
+            // The copy takes its segments from this pass only, so it keeps the same segment count
+            // even if the setup's section count has changed since this pass was built.
+            return new Pass(this);
+        }
+
+        private Pass(Pass source)
+        {
+            this.setup = source.setup;
+            this.job = source.job;
+            this.index = source.index;
+            this.version = source.version;
+            this.segments = new List<Segment>(source.segments.Count);
+            foreach (Segment segment in source.segments)
             {
-                copy.segments[i] = this.segments[i].Copy();
+                this.segments.Add(segment.Copy());
             }
-            return copy;
         }
     }
 }
